A click close to the last pending one is always dropped from the queue, and a subclass of UiMouseClickProcessorTask has no say in it. Let each subclass decide which follow-up clicks are worth queuing, so that tools needing repeated clicks on one spot work. Existing tasks must behave as they do today.

When a click is already pending, the queuing condition measures the squared distance between `lastEvent` and `eventArgs` and compares it with the private constant `ENQUEUE_CLICK_DIST_SQR_THRESHOLD`, which is 0.1. That is a sensible filter for accidental repeats, but it is a policy fixed in the base class. A subclass supplies `ProcessClick`, yet it cannot say that a second click on the same spot is meaningful, because such a click never reaches the queue.

I want the distance test in a protected virtual method that receives the last pending click and the new one. A configurable threshold passed to the constructor is the obvious alternative, but it fits badly: the comparison is strict, so even a threshold of 0 would drop a click at the identical position, and only an odd negative value would let it through. A threshold also limits the decision to distance, whereas a subclass may want to compare something else in the two `ScenePickArgs`. The method should not be abstract, since `PickObjectTask` and `SelectObjectTask` derive from this class and must keep compiling with the present rule.

With (10,10) pending and room in the queue, a new click at (10,10) gives 0 and is dropped today, and one at (10.4,10) gives about 0.16 and is queued. The default gives the same two answers. A subclass whose override returns true gets both clicks queued.

The depth limit has to stay outside the override, so `lastIdx < mMaxQueueDepth` is checked first and the new method is consulted only when there is room. An override therefore cannot grow the queue past its limit, and with a depth of 0 it is never asked. The summary on the constant also has to say that it describes the default rule only. Tests should pin down the default on both sides of the threshold, an override accepting an identical position, and a full queue still refusing a click under that override.

@@ -14,7 +14,7 @@
     public abstract class UiMouseClickProcessorTask : Task
     {
         /// <summary>
-        /// A follow-up click is queued only when its squared distance from the last pending click
+        /// By default, a follow-up click is queued only when its squared distance from the last pending click
         /// exceeds this. From (10,10), a click at (10.3,10) gives 0.09 and is dropped, while one at
         /// (10.4,10) gives 0.16 and is kept.
         /// </summary>
@@ -58,9 +58,8 @@
                     // Compares against the newest pending click: the queue tail, or mEventArgs
                     // while the queue is empty.
                     ScenePickArgs lastEvent = (lastIdx == 0) ? mEventArgs.Value : mEventArgsQueue[lastIdx-1];
-                    Vector2 dist = new Vector2(lastEvent.mX - eventArgs.mX, lastEvent.mY -eventArgs.mY);
 
-                    if (lastIdx < mMaxQueueDepth && dist.LengthSqr() > ENQUEUE_CLICK_DIST_SQR_THRESHOLD)
+                    if (lastIdx < mMaxQueueDepth && ShouldEnqueueClick(lastEvent, eventArgs))
                     {
                         mEventArgsQueue.Add(eventArgs);
                         enqueued = true;
@@ -148,5 +147,18 @@
         }
 
         protected abstract void ProcessClick(ScenePickArgs eventArgs);
+
+        /// <summary>
+        /// Decides whether a click that arrives while lastEvent is the newest pending click is worth
+        /// queuing. Called from RequestClickEvent, and only when the queue has room. The default
+        /// drops clicks that land almost on top of lastEvent; override it to apply another rule,
+        /// such as accepting repeated clicks on one spot.
+        /// </summary>
+        protected virtual bool ShouldEnqueueClick(ScenePickArgs lastEvent, ScenePickArgs eventArgs)
+        {
+            Vector2 dist = new Vector2(lastEvent.mX - eventArgs.mX, lastEvent.mY - eventArgs.mY);
+
+            return dist.LengthSqr() > ENQUEUE_CLICK_DIST_SQR_THRESHOLD;
+        }
     }
 }
